With the button-click control type the barrel never moves: a tap just fires at whatever angle the scene left it, so every shot is identical and there is nothing to play. Make this mode a timing game. While the player may shoot, the barrel should swing from side to side by itself; touching stops it and letting go fires at that angle. Consecutive baskets should speed the swing up to a limit, and a miss should return it to the starting speed. In both modes, a touch the system cancels should be dropped without firing. Drag aiming otherwise stays as it is.

The header comment already admits the gap: a touch aims by dragging under UserRotateCannon, while UserButtonClick "keeps the current angle". In the Equipped case the only thing that turns pivotRotTransform is the block guarded by controllType == ControllType.UserRotateCannon, and that block sits inside touch != null. So with the other control type there is no input and no timer that affects the barrel there. The player's only choice is when to tap, and since the angle is the same every time, that choice hardly matters.

A concrete case shows it. Suppose the barrel stands straight up, at 0 degrees, and the control type is UserButtonClick. Under the present lines a tap after one second and a tap after three seconds both leave the barrel at 0 degrees. If the basket is not reachable from that angle, no amount of skill helps; if it is, every tap is about as good as any other.

What the mode needs is a barrel that moves by itself, so that the moment of the tap picks the angle. I want the press to pick it and the release to fire, because the present code already waits for TouchPhase.Ended and I have no reason to change when a shot leaves. That falls out naturally: the barrel swings only while touch is null, so it freezes as soon as a touch is accepted and stays put until the finger lifts.

The swing belongs in the Equipped state, in the new touch == null branch. Swinging while an animal is still travelling to the cannon would move its destination under it, which could confuse the arrival. I also require game.state to be BasketballGameState.Gameplay. A tap outside gameplay is probably not accepted anyway, and a barrel that invites a tap it then ignores would be misleading.

For the motion I considered a sine of elapsed time. It looks smooth, but it needs its own phase, and when the cannon is reloaded or a touch is dropped that phase has to be matched to the real barrel or the barrel jumps. Reading the angle back from pivotRotTransform.up and moving it with Mathf.MoveTowards avoids this. The transform itself is the record of where the swing is, and the only extra state is swingDirection, which says which end it is heading for.

The angle is measured from straight up, positive to the right, by Atan2 of up.x and up.y, and written back through Sin and Cos onto pivotRotTransform.up. That is the same property the drag aim writes, so both modes turn the barrel in the same way. It also means the swing centres on world up, as the drag clamp effectively does, and not on some angle the scene happened to start with.

With the defaults, swingSpeed is 60 degrees per second and swingAngle is 45. In a frame of 0.02 seconds the barrel moves 1.2 degrees. From 44.4 degrees heading right, MoveTowards gives exactly 45, the direction flips, and the next frame gives 43.8. In the earlier example, a barrel starting at 0 and heading right reaches 45 after 0.75 seconds and is back near 30 at one second, so taps at different moments now give different shots.

A barrel that starts outside the range deserves a thought, since a scene can place it at any lean. Clamping the new angle would snap a barrel at 70 degrees to 45 in one frame. MoveTowards walks it back at the normal speed until it reaches the end it is heading for, and then the swing goes on as usual. The drag limits allow at most x = 1 against y = 0.8, about 51 degrees, so the default 45 stays within what dragging can reach.

The speed follows the streak. A counter, basketsInRow, goes up where a basket is accepted, just before StopFlying, after the early returns have rejected anything that is not a valid score. GetSwingSpeed adds swingSpeedPerBasket for each one and caps the sum at maxSwingSpeed. Three baskets in a row give 90 degrees per second, so a full side-to-side pass drops from 1.5 seconds to 1; from nine baskets on the speed holds at 150.

The reset belongs in the branch that handles an animal that stayed up longer than maxAirTime or fell below the camera's view, because that is where a miss is decided. The counter goes back to zero there, and the next animal is served at the starting speed. I keep the counting independent of controllType: it costs nothing, it has no effect on dragging, and it stays truthful if someone switches the mode in the inspector during play.

Cancelled touches become important with this design. Today, if a touch ends with TouchPhase.Canceled, nothing in the touch block clears it: the phase test looks only for Ended. In drag mode that leaves the barrel following a dead touch until another one replaces it. In the swinging mode it would be worse, since a lingering touch freezes the barrel. So a cancelled touch is set to null without firing, in both modes, and the swing resumes on the next frame.

The drag formula itself moves into AimAtTouch unchanged, with the same clamps of -1 to 1 and 0.8 to 5. I do this so the Equipped case reads as a choice between three situations, no touch, a cancelled touch and a live one, with the geometry of both modes sitting together below. A drag to (0.5, 2) from the pivot still yields the direction (0.5, 2). It would be tempting to rework those clamps at the same time, but that would alter the feel of a mode nobody asked me to change.

Compatibility looks simple. The new tuning values are public fields with defaults, so they show up in the inspector and existing setup code need not know them. The basketball scene assigns the pivot, the snap position and the shoot force, and the game controller reads cannon.state; all of that works as before. That scene probably stays on dragging, so it should notice only the handling of cancelled touches. Any scene set to UserButtonClick will see the barrel move, which is the point, and the header comment has to say so.

Tests should pin the swing first: in gameplay with no touch, the angle changes between frames, turns at 45 on each side, and starts back smoothly from 70. A held touch must keep the angle fixed, and release must fire at it. A cancelled touch must leave the cannon equipped in either mode. Then the streak: three baskets give a speed of 90, ten give 150, and one miss brings it back to 60. Finally, a drag should produce the same barrel direction as it does now.

@@ -1,8 +1,11 @@
 /*
  * The basketball cannon. While the game runs and the cannon is empty it takes the first Ready
- * animal of the row (Equipping) and holds it at toySnapPosition (Equipped). A touch aims the barrel
- * by dragging (ControllType.UserRotateCannon; UserButtonClick keeps the current angle) and fires on
- * release. A flying animal that enters the basket trigger from above (reported by a
+ * animal of the row (Equipping) and holds it at toySnapPosition (Equipped). With
+ * ControllType.UserRotateCannon a touch aims the barrel by dragging and fires on release. With
+ * UserButtonClick the barrel swings from side to side by itself; a touch stops it and the release
+ * fires at that angle. Every basket in a row makes the swing faster, a miss brings it back to the
+ * starting speed. A cancelled touch is dropped without firing.
+ * A flying animal that enters the basket trigger from above (reported by a
  * CollisionDetector) scores: coins, FX, progress and the next level, and it goes back to the end
  * of the row. One that falls out of view, or stays in the air too long, is a miss: it leaves the
  * game and the row moves up.
@@ -19,9 +22,21 @@
     public float equipTime = 0.5f;
     public float maxAirTime = 5f;
 
+    [Header("Swing (UserButtonClick)")]
+    // Degrees to either side of straight up.
+    public float swingAngle = 45f;
+    // Degrees per second, before the first basket and after a miss.
+    public float swingSpeed = 60f;
+    // Degrees per second added for each basket in a row.
+    public float swingSpeedPerBasket = 10f;
+    public float maxSwingSpeed = 150f;
+
     private BasketballAnimal animal;
     private DorvaraTouch touch;
     private float airTimer;
+    // 1 while the barrel swings to the right, -1 while it swings to the left.
+    private float swingDirection = 1f;
+    private int basketsInRow;
 
     public void OnTouch(DorvaraTouch _touch)
     {
@@ -42,6 +57,7 @@
             return;
         }
         BasketballGameController game = BasketballGameController.instance;
+        basketsInRow++;
         animal.StopFlying();
         animal.state = BasketballAnimalState.AddToRow;
         game.gamePlayAnimals.Remove(animal);
@@ -102,12 +118,24 @@
                     Empty();
                     break;
                 }
-                if (touch != null)
+                if (touch == null)
+                {
+                    // Swing only while the player may shoot.
+                    if (controllType == ControllType.UserButtonClick && game.state == BasketballGameState.Gameplay)
+                    {
+                        SwingBarrel();
+                    }
+                }
+                else if (touch.touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, the player did not let go: no shot.
+                    touch = null;
+                }
+                else
                 {
                     if (controllType == ControllType.UserRotateCannon)
                     {
-                        Vector2 drag = touch.pos - pivotRotTransform.position;
-                        pivotRotTransform.up = new Vector2(Mathf.Clamp(drag.x, -1f, 1f), Mathf.Clamp(drag.y, 0.8f, 5f));
+                        AimAtTouch();
                     }
                     if (touch.touch.phase == TouchPhase.Ended)
                     {
@@ -128,6 +156,7 @@
                 }
                 else if (airTimer > maxAirTime || animal.transform.position.y < Camera.main.transform.position.y - Camera.main.orthographicSize)
                 {
+                    basketsInRow = 0;
                     animal.state = BasketballAnimalState.RemoveFromScreen;
                     Empty();
                     game.MountNextAnimal();
@@ -149,6 +178,43 @@
         state = ToyState.Removing;
     }
 
+    private void AimAtTouch()
+    {
+        Vector2 drag = touch.pos - pivotRotTransform.position;
+        pivotRotTransform.up = new Vector2(Mathf.Clamp(drag.x, -1f, 1f), Mathf.Clamp(drag.y, 0.8f, 5f));
+    }
+
+    // Moves the barrel one frame towards the end it is heading for and turns round there. It goes on
+    // from the angle the barrel really has, so it never jumps, wherever the barrel was left.
+    private void SwingBarrel()
+    {
+        float target = swingDirection * swingAngle;
+        float angle = Mathf.MoveTowards(GetBarrelAngle(), target, GetSwingSpeed() * Time.deltaTime);
+        SetBarrelAngle(angle);
+        if (Mathf.Approximately(angle, target))
+        {
+            swingDirection = -swingDirection;
+        }
+    }
+
+    private float GetSwingSpeed()
+    {
+        return Mathf.Min(swingSpeed + swingSpeedPerBasket * basketsInRow, maxSwingSpeed);
+    }
+
+    // Degrees from straight up, positive to the right.
+    private float GetBarrelAngle()
+    {
+        Vector3 up = pivotRotTransform.up;
+        return Mathf.Atan2(up.x, up.y) * Mathf.Rad2Deg;
+    }
+
+    private void SetBarrelAngle(float angle)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        pivotRotTransform.up = new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+    }
+
     private void Empty()
     {
         state = ToyState.Empty;
